When a Sberbank reconciliation or report fails, the operator only sees a five-second notification titled with the internal name "SberbankPlugin". It gives no hint of what to do next. If reconciliation throws while a cafe session is closing, nothing is shown at all. Failures should stay visible under a readable title and tell the cashier which button to press to retry.

The three button handlers Check, ShortReport and Report share one shape. They call the bank, log the response, and print the cheque when Success is true. Otherwise they call AddNotificationMessage with a short text such as "Ошибка при проведении сверки", the title "SberbankPlugin" and a lifetime of TimeSpan.FromSeconds(5). That title is the plugin's class name, not something a cashier recognises. A notification that vanishes after five seconds is easy to miss, especially during session closing, when a progress bar is on screen. CafeSessionClosing is worse. Its catch only writes ex.ToString() to the log, so an exception thrown during the closing reconciliation goes completely unnoticed by the operator, and the session closes without a reconciliation.

The file already has a pattern for failures the operator must act on. Balance reports them through AddErrorMessage with a human title. I want the reconciliation and report failures to go through that same call, probably a message that stays until dismissed, rather than lengthening the notification timeout. A longer timeout would still let the message disappear unread. I add one private title constant, "Сбербанк", so the four messages agree. Each text names the failed action and the exact button caption registered in the constructor, "Сбербанк - Сверка", "Сбербанк - Краткий отчет" or "Сбербанк - Отчет", so the cashier knows how to retry.

CafeSessionClosing must keep swallowing the exception so that closing is never blocked. Only an AddErrorMessage call joins the existing log line. Its text includes ex.Message and points to the manual reconciliation button. When Sverka merely returns an unsuccessful response during closing, no exception occurs, and Check itself now raises the error message. Both failure routes at closing therefore become visible without a second message for the same failure. The doc comments above CafeSessionClosing and Check describe the old behaviour ("logged and swallowed", "five-second notification"). Both need rewording so they stay true.

As an example, suppose Sverka returns Success false. Today the operator sees "Ошибка при проведении сверки" under "SberbankPlugin" for five seconds. Afterwards they see "Сверка итогов не выполнена. Проверьте пинпад и повторите сверку кнопкой «Сбербанк - Сверка»." under "Сбербанк". Now suppose the closing reconciliation throws with the message "timeout". Today only the log records it. Afterwards the operator reads "Сверка итогов Сбербанка при закрытии смены не выполнена: timeout. Выполните сверку вручную кнопкой «Сбербанк - Сверка»." One edge case: an exception message already ending in a period produces doubled punctuation. That is cosmetic and acceptable.

The success paths stay as they are: printing, logging and returned values do not move. The existing test that calls CafeSessionClosing and checks the printed slip should keep passing. A new test should make the reconciliation fail, both by an unsuccessful response and by an exception. It should assert that exactly one error message with the title "Сбербанк" is raised and that no exception escapes CafeSessionClosing.

@@ -300,8 +300,8 @@
     }
 
     /// <summary>
-    /// Exceptions are logged and swallowed, so a failed reconciliation does not block the session
-    /// from closing.
+    /// Exceptions are logged and reported to the operator but not rethrown, so a failed
+    /// reconciliation does not block the session from closing.
     /// </summary>
     public void CafeSessionClosing(IReceiptPrinter printer, IViewManager vm)
     {
@@ -313,6 +313,10 @@
       catch (Exception ex)
       {
         PluginContext.Log.Error(ex.ToString());
+        PluginContext.Operations.AddErrorMessage(
+          "Сверка итогов Сбербанка при закрытии смены не выполнена: " + ex.Message +
+          ". Выполните сверку вручную кнопкой «Сбербанк - Сверка».",
+          BankErrorTitle);
       }
     }
 
@@ -357,9 +361,11 @@
       }
     }
 
+	  private const string BankErrorTitle = "Сбербанк";
+
 	  /// <summary>
-	  /// Runs the bank reconciliation and prints the returned cheque; a failure shows a five-second
-	  /// notification instead. ShortReport and Report follow the same pattern.
+	  /// Runs the bank reconciliation and prints the returned cheque; a failure shows an error
+	  /// message naming the button to retry with. ShortReport and Report follow the same pattern.
 	  /// </summary>
 	  private void Check(IReceiptPrinter printer)
 	  {
@@ -375,7 +381,9 @@
 		}
 	    else
 	    {
-	      PluginContext.Operations.AddNotificationMessage("Ошибка при проведении сверки", "SberbankPlugin", TimeSpan.FromSeconds(5));
+	      PluginContext.Operations.AddErrorMessage(
+	        "Сверка итогов не выполнена. Проверьте пинпад и повторите сверку кнопкой «Сбербанк - Сверка».",
+	        BankErrorTitle);
 	    }
 	  }
 
@@ -393,7 +401,9 @@
 	    }
 	    else
 	    {
-	      PluginContext.Operations.AddNotificationMessage("Ошибка при кратком отчете", "SberbankPlugin", TimeSpan.FromSeconds(5));
+	      PluginContext.Operations.AddErrorMessage(
+	        "Краткий отчет не получен. Проверьте пинпад и повторите попытку кнопкой «Сбербанк - Краткий отчет».",
+	        BankErrorTitle);
 	    }
 	  }
 
@@ -411,7 +421,9 @@
 	    }
 	    else
 	    {
-	      PluginContext.Operations.AddNotificationMessage("Ошибка при отчете", "SberbankPlugin", TimeSpan.FromSeconds(5));
+	      PluginContext.Operations.AddErrorMessage(
+	        "Отчет не получен. Проверьте пинпад и повторите попытку кнопкой «Сбербанк - Отчет».",
+	        BankErrorTitle);
 	    }
 	  }
 
